Sizes and centred positions come out of the layout arithmetic as arbitrary fractions. Clamping only applies a minimum and a maximum, and centring an even size in an odd length lands on a half unit. Layout code that wants panels to resize in even increments, or floating elements to start on whole units, has to round for itself and can easily break the limits. Let callers optionally give an increment when measuring a dimension, measuring a size (separately for width and height) or centring a range. Limits must still win over the increment, and existing calls must return what they do today.

Measuring a dimension today ends in two steps: the value is cut to the real maximum, then raised to the real minimum. MeasureSize does this for the width and the height and keeps each result at zero or above. CenterRange returns start plus half of the leftover length. None of the three has any notion of an increment, so whatever fraction goes in or falls out of the halving reaches the caller.

The centring case is easy to see. With start 10, length 101 and size 50, CenterRange gives 35.5. PlacementHelper takes both the left and the top of a placed element from this method, so an element can sit on a half unit in either direction. Measuring is similar: a width of 247 with minimum 100 and no maximum stays 247, even if the layout is meant to move in tens.

A caller could round the result itself, but for sizes that is wrong near the limits. Take 247 with a maximum of 248 and an increment of 10: plain rounding gives 250, which exceeds the maximum. Clamping again gives 248, which is not a multiple. The right answer is 240, and finding it needs both the limits and the increment, so it belongs next to the clamping. I therefore add overloads with a step argument to MeasureDimension, MeasureSize and CenterRange, with the rounding itself in one small helper they share. I prefer overloads to optional parameters because the present signatures stay exactly as they are, and the calls in ViewHelper and PlacementHelper keep binding to them.

The order of rules in the stepped MeasureDimension matters. It clamps first with the existing method, so the minimum still wins over a smaller maximum. Then it takes the nearest multiple. If that is above the upper limit it goes one step down, and if it is below the lower limit it goes one step up. One step is always enough, because the clamped value lies between the limits and the nearest multiple is at most half a step away from it. If the candidate is still above the upper limit, no multiple fits and the clamped value is returned. So 247 with no maximum becomes 250, with maximum 248 it becomes 240, and between 242 and 248 it stays 247.

Floating point needs some care here. With a maximum of 0.3 and a step of 0.1, three steps multiply out to slightly more than 0.3, and a strict comparison would throw the value down to 0.2. I compare against the existing Epsilon of 0.00001 instead, and pass the accepted multiple through the plain clamp once more, so the tiny excess never leaks past the limit and the result is 0.3.

For rounding I use the floor of the quotient plus one half rather than the default Math.Round, which sends halves to the even neighbour. Under that default, two positions one unit apart could move in different directions. With the floor, 35.5 at step 1 becomes 36 and -35.5 becomes -35, so halves go up on both sides of zero. Positions can be negative, so that consistency is worth having.

The step follows the convention the class already uses for its other values: NaN means not set. Zero, negative and infinite steps also count as not set, the last because dividing by infinity and multiplying back would yield NaN. MeasureSize takes the steps as a Size, like its limits, so a NaN width step with a height step of 10 affects only the height. An empty size is returned untouched, as in the present overload, and a NaN dimension comes back as NaN. The class summary lists these conventions, so it has to mention the step too.

Tests should pin the three 247 cases, the 0.3 maximum, a minimum above the maximum, unset steps giving the same result as the shorter overloads, a step on one axis only, and centring on both sides of zero. Nothing in the layout changes by itself: callers that want increments still have to pass a step, and which ones should do so is a separate decision.

@@ -15,7 +15,8 @@
 	}
 	/// <summary>
 	/// Size arithmetic of the layout: a NaN dimension or maximum means "not set" (no size, no
-	/// upper bound), a percent above zero is a fixed share.
+	/// upper bound), a percent above zero is a fixed share, a step above zero is the increment that
+	/// a size or a position keeps to (a NaN or zero step means "not set").
 	/// </summary>
 	public static class MathHelper {
 		const double Epsilon = 0.00001;
@@ -27,6 +28,16 @@
 		}
 		public static bool IsFixedPercent(double percent) {
 			return !double.IsNaN(percent) && percent > Epsilon;
+		}
+		public static bool IsFixedStep(double step) {
+			return !double.IsNaN(step) && !double.IsInfinity(step) && step > Epsilon;
+		}
+		/// <summary>
+		/// Rounds the value to the nearest multiple of the step; halves always go up, below zero as
+		/// well, and without a step the value stays as it is.
+		/// </summary>
+		public static double SnapToStep(double value, double step) {
+			return IsFixedStep(step) ? Math.Floor(value / step + 0.5) * step : value;
 		}
 		public static double CalcRealDimension(double value) {
 			return double.IsNaN(value) ? 0d : value;
@@ -46,14 +57,43 @@
 			value = Math.Min(CalcRealMaxConstaint(max), value);
 			return Math.Max(CalcRealMinConstraint(min), value);
 		}
+		/// <summary>
+		/// Clamps the value to the limits and brings it to the nearest multiple of the step between
+		/// them. The limits win over the step: when no multiple fits, the clamped value is returned.
+		/// </summary>
+		public static double MeasureDimension(double min, double max, double value, double step) {
+			value = MeasureDimension(min, max, value);
+			if(double.IsNaN(value) || !IsFixedStep(step)) return value;
+			double lower = CalcRealMinConstraint(min);
+			double upper = Math.Max(lower, CalcRealMaxConstaint(max));
+			double snapped = SnapToStep(value, step);
+			if(snapped - upper > Epsilon) snapped -= step;
+			if(lower - snapped > Epsilon) snapped += step;
+			return snapped - upper > Epsilon ? value : MeasureDimension(min, max, snapped);
+		}
 		public static Size MeasureSize(Size min, Size max, Size size) {
 			if(size.IsEmpty) return size;
 			return new Size(
 				Math.Max(0d, MeasureDimension(min.Width, max.Width, size.Width)),
 				Math.Max(0d, MeasureDimension(min.Height, max.Height, size.Height)));
 		}
+		/// <summary>
+		/// Measures the size with a separate step for the width and for the height.
+		/// </summary>
+		public static Size MeasureSize(Size min, Size max, Size size, Size step) {
+			if(size.IsEmpty) return size;
+			return new Size(
+				Math.Max(0d, MeasureDimension(min.Width, max.Width, size.Width, step.Width)),
+				Math.Max(0d, MeasureDimension(min.Height, max.Height, size.Height, step.Height)));
+		}
 		public static double CenterRange(double start, double length, double size) {
 			return start + (length - size) * 0.5;
+		}
+		/// <summary>
+		/// Centers the size in the range and brings its start to the nearest multiple of the step.
+		/// </summary>
+		public static double CenterRange(double start, double length, double size, double step) {
+			return SnapToStep(CenterRange(start, length, size), step);
 		}
 	}
 	public class CollectionChangedEventArgs<T> : EventArgs where T : class {
